The obsolete increase and decrease commands for zoom-to-click magnification each carry their own copy of the same behaviour: hidden from the browser, valid for auto repeat, pointer access category, always asynchronous, short description equal to the full one. Nothing keeps the two copies in step, so a change made to one can easily miss the other. Please state the shared behaviour once, so that the two commands contain only what sets them apart. Both must stay usable exactly as now, with the same IDs, texts, symbols, obsolete warnings and results.

The increase and decrease commands are meant to be mirror images. The comment above the decrease class says that it differs from the increase command only in ID, texts and symbols. The code does not express that. Each class derives directly from CommandDefinition and spells out every trait for itself, so the claim holds only for as long as someone keeps two sets of members identical by hand.

Five members are duplicated. IsDisplayedInBrowser returns false in both classes, DisplayShortDescription returns DisplayDescription, IsValidAutoRepeatCommand returns true, Category returns CommandCategories.AccessPointer, and GetExecutionType returns CommandExecutionType.Asynchronous without looking at its parameters. The bodies are the same word for word, and only the comments around them vary.

The risk is drift rather than a wrong result today. Suppose someone decides that the execution type should depend on the parameters and changes only the increase command. Everything still compiles, and the two buttons then behave differently for no stated reason. Obsolete code is especially prone to this, because it gets little attention and nobody reads both halves side by side.

I want an abstract class between CommandDefinition and the pair that holds those five members. I call it PointerZoomMagnificationStepCommandDefinition, since raising and lowering by a step is what the two have in common. Each concrete command then keeps its Instance, its ID, its name, its description and its symbols, which, Instance aside, is exactly the list that the existing comment gives as the difference.

One alternative is to let the decrease class derive from the increase class and override the differing members. That is shorter, but it makes a decrease command an instance of an increase command, so a type test for one would match the other. Another is to fold both into a single class with a direction argument. That loses one of two public type names, and AccessCommandHandler refers to both IncreasePointerZoomMagnificationCommandDefinition.Instance and DecreasePointerZoomMagnificationCommandDefinition.Instance, so both names have to survive.

I also consider bringing the set command under the same roof, since its category is the pointer one too. It already has its own base, SetAccessSettingsCommandDefinitionBase, and it is the command that users are meant to pick, so hiding it from the browser would be wrong. It stays out of this. The comment saying that the set command does not declare auto repeat is still worth having, and it moves along with the member it describes.

In the shared class I mark the five overrides as sealed. The point is that the pair cannot disagree, and a plain override would leave the door open for one of them to redefine a trait quietly. Sealing turns that into a compile error, so whoever really needs a difference has to make the decision in the open. It could only hurt a further subclass of one of the two commands. I consider that unlikely, because both are singletons and their constructors are probably private, as the set command's is.

The display texts stay in the concrete classes as literal arguments to StringTranslator.T. It would be possible to pass a name and a description up through a constructor, but translation tools probably look for literals at the call, and resolving them on each read lets a language change take effect. The symbols stay put as well: each class has its own sealed GetSymbolReferences, and the comments there describe an order particular to that command.

DisplayShortDescription deserves a closer look, because it is the one shared member whose value differs between the two. In the shared class it returns DisplayDescription, which is an override in each concrete command, so the call dispatches to the right text. For the increase command the short description is the translation of "Increase the magnification for zoom to click with pointer input." under the present code, and the same string comes back through the shared member. The decrease command gives its own "Decrease the magnification for zoom to click with pointer input." in both arrangements.

Taking another input, calling GetExecutionType on IncreasePointerZoomMagnificationCommandDefinition.Instance with an empty ParameterDictionary gives CommandExecutionType.Asynchronous now, and gives the same from the shared class. A filled dictionary makes no difference in either case, and neither does null, since the argument is never touched.

Accessibility needs some care. The concrete commands are public, and C# does not allow a public class to have a less accessible base, so the shared class has to be public too. I don't want it to become an extension point, so its constructor is internal and only this assembly can derive from it. It also gets the same Obsolete attribute with the false flag. Since the two commands that derive from it are obsolete themselves, using it as their base raises no extra warning, and the warnings on the commands themselves stay as they are.

The singleton fields remain in each concrete class. Moving _instance into the shared class would make one static field serve both commands, and the first one read would then be handed out for the other. That is the real trap in this kind of consolidation, so Instance is deliberately left where it is, with the same lazy creation.

The header comment needs to follow. It says that each class is a singleton with an Instance property, which stops being true once an abstract class sits among them. I reword it to name the shared base and to restrict the singleton remark to the concrete commands. One thing to check outside this code is whether anything finds commands by scanning the assembly for CommandDefinition subclasses. Such a scan has to skip abstract types, and it probably does already, because SetAccessSettingsCommandDefinitionBase looks like a base of the same sort.

A test should pin down the visible contract of both instances: IsDisplayedInBrowser is false, IsValidAutoRepeatCommand is true, Category is CommandCategories.AccessPointer, GetExecutionType is asynchronous for an empty and for a filled dictionary, and DisplayShortDescription equals that command's own DisplayDescription. It should also assert that the two Instance properties return different objects of the expected types, and that reading either one twice yields the same object. Those assertions hold for the present code as well, which makes them a fair guard for a restructuring that is meant to change no results.

@@ -2,9 +2,10 @@
  * Holds the command that sets the zoom-to-click magnification for pointer input and two obsolete
  * commands that raise or lower it. The set command extends SetAccessSettingsCommandDefinitionBase
  * and names PointerZoomMagnification as its temporary setting, along with its ID, texts, pointer
- * category and zoom symbol. The obsolete pair are hidden from the browser and allow auto repeat.
- * They report asynchronous execution regardless of parameters. Each class is a singleton whose
- * Instance property creates it on first read.
+ * category and zoom symbol. The obsolete pair share an abstract base, which hides them from the
+ * browser, allows auto repeat, puts them in the pointer category and reports asynchronous
+ * execution regardless of parameters. The pair themselves add only their IDs, texts and symbols.
+ * Each concrete command is a singleton whose Instance property creates it on first read.
  */
 using SyreVan.Grids.Storage.Grid3;
 using SyreVan.Grids.Storage.Grid3.Common;
@@ -80,20 +81,70 @@
     }
 
     /// <summary>
+    /// Holds everything the obsolete increase and decrease commands have in common. A concrete
+    /// command supplies its ID, name, description and symbols; the members here are sealed so that
+    /// the pair cannot drift apart.
+    /// </summary>
+    /// <remarks>
+    /// Serves the obsolete pair only, so it is obsolete as well. It is public because its
+    /// subclasses are, but the internal constructor keeps other assemblies from deriving from it.
+    /// The singleton fields belong in the concrete commands; one field here would be shared by both.
+    /// </remarks>
+    [Obsolete("Replaced by SetPointerZoomMagnificationCommandDefinition", false)]
+    public abstract class PointerZoomMagnificationStepCommandDefinition : CommandDefinition
+    {
+        /// <summary>
+        /// Not shown in the browser, so the set command is the one offered for this setting.
+        /// </summary>
+        public sealed override bool IsDisplayedInBrowser
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The same text as the full description of the concrete command.
+        /// </summary>
+        public sealed override string DisplayShortDescription
+        {
+            get { return DisplayDescription; }
+        }
+
+        /// <summary>
+        /// Valid for auto repeat, which the set command here does not declare.
+        /// </summary>
+        public sealed override bool IsValidAutoRepeatCommand
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Listed with the other pointer commands, as the set command is.
+        /// </summary>
+        public sealed override CommandCategory Category
+        {
+            get { return CommandCategories.AccessPointer; }
+        }
+
+        /// <summary>
+        /// Always asynchronous; the parameters are not consulted.
+        /// </summary>
+        public sealed override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
+        {
+            return CommandExecutionType.Asynchronous;
+        }
+
+        internal PointerZoomMagnificationStepCommandDefinition()
+        {
+        }
+    }
+
+    /// <summary>
     /// Kept but obsolete; the false flag turns uses into warnings, not errors.
     /// </summary>
     [Obsolete("Replaced by SetPointerZoomMagnificationCommandDefinition", false)]
-    public class IncreasePointerZoomMagnificationCommandDefinition : CommandDefinition
+    public class IncreasePointerZoomMagnificationCommandDefinition : PointerZoomMagnificationStepCommandDefinition
     {
         private static IncreasePointerZoomMagnificationCommandDefinition _instance;
-
-        /// <summary>
-        /// Not shown in the browser, so the set command is the one offered for this setting.
-        /// </summary>
-        public override bool IsDisplayedInBrowser
-        {
-            get { return false; }
-        }
 
         public static IncreasePointerZoomMagnificationCommandDefinition Instance
         {
@@ -113,35 +164,9 @@
             get { return StringTranslator.T("Zoom to click magnification +", "Settings"); }
         }
 
-        public override string DisplayShortDescription
-        {
-            get { return DisplayDescription; }
-        }
-
         public override string DisplayDescription
         {
             get { return StringTranslator.T("Increase the magnification for zoom to click with pointer input.", "Settings"); }
-        }
-
-        /// <summary>
-        /// Valid for auto repeat, which the set command here does not declare.
-        /// </summary>
-        public override bool IsValidAutoRepeatCommand
-        {
-            get { return true; }
-        }
-
-        public override CommandCategory Category
-        {
-            get { return CommandCategories.AccessPointer; }
-        }
-
-        /// <summary>
-        /// Always asynchronous; the parameters are not consulted.
-        /// </summary>
-        public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
-        {
-            return CommandExecutionType.Asynchronous;
         }
 
         /// <summary>
@@ -162,14 +187,9 @@
     /// Obsolete partner of the increase command, differing only in ID, texts and symbols.
     /// </summary>
     [Obsolete("Replaced by SetPointerZoomMagnificationCommandDefinition", false)]
-    public class DecreasePointerZoomMagnificationCommandDefinition : CommandDefinition
+    public class DecreasePointerZoomMagnificationCommandDefinition : PointerZoomMagnificationStepCommandDefinition
     {
         private static DecreasePointerZoomMagnificationCommandDefinition _instance;
-
-        public override bool IsDisplayedInBrowser
-        {
-            get { return false; }
-        }
 
         public static DecreasePointerZoomMagnificationCommandDefinition Instance
         {
@@ -189,35 +209,9 @@
             get { return StringTranslator.T("Zoom to click magnification -", "Settings"); }
         }
 
-        public override string DisplayShortDescription
-        {
-            get { return DisplayDescription; }
-        }
-
         public override string DisplayDescription
         {
             get { return StringTranslator.T("Decrease the magnification for zoom to click with pointer input.", "Settings"); }
-        }
-
-        /// <summary>
-        /// Allowed for auto repeat, as the increase command is.
-        /// </summary>
-        public override bool IsValidAutoRepeatCommand
-        {
-            get { return true; }
-        }
-
-        public override CommandCategory Category
-        {
-            get { return CommandCategories.AccessPointer; }
-        }
-
-        /// <summary>
-        /// Returns asynchronous whatever the parameters hold.
-        /// </summary>
-        public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
-        {
-            return CommandExecutionType.Asynchronous;
         }
 
         /// <summary>
